When files are dragged over the attachment grid, the control checks them once as the drag enters and shows either the hint or the error hint. The copy or no-drop effect it chooses is only set at that moment. As the pointer keeps moving, the drag-over events start again from whatever the drag source allows. The cursor can then suggest an oversized file or a non-file drag is accepted, even while the error hint is showing. The cursor feedback should stay the same as the hint for the whole time the drag is over the grid or either hint.

Today the control hooks preview handlers for three drag phases on the grid and on both hint elements: drop, drag leave (grid only) and drag enter. All the judgement happens in dgAttachments_DragEnter. It reads the FileDrop list and finds the first file for which checkError returns a message. It then shows the hint and sets e.Effects to Copy, or shows errorHint with the message and sets e.Effects to None. Nothing handles drag over. That matters because in WPF the effect a drop target reports is taken from the drag-over events, which fire over and over while the pointer moves. Each of those starts from the effects the source allows. The None chosen on enter therefore only lasts until the next mouse move. After that the cursor probably shows whatever the source offers, such as copy or move from a file manager. Meanwhile the error hint still says the file is not accepted.

Take a concrete case. Someone drags a single file of 3,000,000 bytes. On enter, checkError returns "File can not greater than 2 MB", errorHint becomes visible with that text, and e.Effects is None. On the first drag-over, with nothing setting the effect, the cursor goes back to an allowed effect. The user sees a red message and a cursor that says a drop is fine. In the other direction, a 500-byte file gets Copy on enter. During the drag it can then show a move cursor if the source allows move, which is misleading for an attachment list that copies files in.

I want the same verdict the hint shows to be the effect reported on every drag-over. The straightforward way is to remember the effect decided in dgAttachments_DragEnter in a field. Then a PreviewDragOver handler, hooked on the same three elements as the enter handler, writes that stored value into e.Effects. The enter handler still decides. The over handler only repeats the decision.

The obvious alternative is to run the full check inside drag over too, reading the file list and calling checkError again. I don't want that. checkError calls File.Exists and builds a FileInfo for each path, and drag over fires continuously while the pointer moves. Hitting the file system on every mouse move for a list that cannot change during one drag is wasted work. On a slow network path it could make the drag stutter. The file list is fixed for the life of a drag operation, so the verdict from enter stays valid.

The stored value needs a clear life cycle. It starts as None. A drag-over on one of these elements is always preceded by a drag enter on it, so the starting value is never actually read. Drop and the grid's drag leave already collapse both hints. They should also reset the stored effect to None, so nothing from one drag leaks into the next. Moving between the grid and a hint probably raises a leave on one element and then an enter on the other. The reset followed by a fresh check gives the right value again. The non-file case stays as it is. A drag with no FileDrop data still turns wrongFile into an empty string, fails File.Exists and shows "Only file accepted". The stored effect becomes None, so the cursor now agrees with that message for the whole drag.

I am setting e.Effects only in the preview phase, the same way the enter handler does today. I am not marking the events handled. Marking them handled would stop any bubbling drag-over handling inside the grid or in a drop behaviour the view model relies on. I'd rather not change that routing. The drop itself is also untouched. The drop handler still only hides the hints, and the view model's drop command still makes the final decision, including the duplicate-name check this control does not do. So a drag whose files pass this check can still be refused at drop time, exactly as before.

Apart from the new handler, the field and its resets, the enter handler changes only in where the effect comes from. Both branches assign the field and then copy it into e.Effects. The hint visibility, errorText and the messages from checkError stay as they are. checkError keeps its signature and its 2,000,000-byte limit. The header comment says drag enter sets the drag effect. It should now also say the effect is kept while the drag moves over the grid and the hints, so it stays true. I'll give the new handler a short doc comment explaining why it does not check the files again.

For a test, the useful things to pin down go through the handlers with a DragEventArgs carrying a FileDrop list. Enter followed by over with a file larger than 2,000,000 bytes should report None on the over event, even when the allowed effects include Copy. Enter then over with a small existing file should report Copy. A drop or a leave followed by a new drag should not carry over the previous result: a bad drag followed by a good one should show Copy on the good drag's drag-over. A test can also check that the drag-over handler never touches the file system. It can delete the file after enter and confirm that over still reports the verdict from enter.

The change stays inside this control's own job of giving drag feedback before the view model sees the drop. It adds no new dependency and renames nothing another part of the program could rely on.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the attachment grid that gives drag feedback before the view model sees a drop.
  * On drag enter over the grid or either hint, it checks the dragged files, shows the hint or the
- * error hint with its message, and sets the drag effect to Copy or None. Drop and drag leave hide
- * both hints. This check covers existence and size but not duplicate names, so a drag can look
+ * error hint with its message, and sets the drag effect to Copy or None. That effect is kept while
+ * the drag moves over the grid and the hints. Drop and drag leave hide both hints and forget the
+ * effect. This check covers existence and size but not duplicate names, so a drag can look
  * valid and still be rejected by the view model's drop command.
  */
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public partial class AttachmentsV : UserControl
     {
+        /// <summary>
+        /// Effect decided by the last drag enter, reported again on every drag over until the
+        /// drag leaves or drops.
+        /// </summary>
+        private System.Windows.DragDropEffects dragEffects = System.Windows.DragDropEffects.None;
+
         public AttachmentsV()
         {
             InitializeComponent();
@@ -31,10 +38,14 @@
             this.dgAttachments.PreviewDragEnter += dgAttachments_DragEnter;
             this.hint.PreviewDragEnter += dgAttachments_DragEnter;
             this.errorHint.PreviewDragEnter += dgAttachments_DragEnter;
+            this.dgAttachments.PreviewDragOver += dgAttachments_DragOver;
+            this.hint.PreviewDragOver += dgAttachments_DragOver;
+            this.errorHint.PreviewDragOver += dgAttachments_DragOver;
         }
 
         private void dgAttachments_Drop(object sender, System.Windows.DragEventArgs e)
         {
+            dragEffects = System.Windows.DragDropEffects.None;
             hint.Visibility = System.Windows.Visibility.Collapsed;
             errorHint.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -53,13 +64,15 @@
                 hint.Visibility = System.Windows.Visibility.Visible;
                 errorHint.Visibility = System.Windows.Visibility.Collapsed;
                 // Effects tell the drag source and the cursor whether a drop is allowed here.
-                e.Effects = System.Windows.DragDropEffects.Copy;
+                dragEffects = System.Windows.DragDropEffects.Copy;
+                e.Effects = dragEffects;
             }
             else
             {
                 hint.Visibility = System.Windows.Visibility.Collapsed;
                 errorHint.Visibility = System.Windows.Visibility.Visible;
-                e.Effects = System.Windows.DragDropEffects.None;
+                dragEffects = System.Windows.DragDropEffects.None;
+                e.Effects = dragEffects;
 
                 errorText.Text = errorMessage;
             }
@@ -82,8 +95,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Drag over is raised repeatedly while the pointer moves and starts from the effects the
+        /// drag source allows, so the verdict of the last drag enter is applied again here instead
+        /// of checking the files on every move.
+        /// </summary>
+        private void dgAttachments_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = dragEffects;
+        }
+
         private void dgAttachments_DragLeave(object sender, System.Windows.DragEventArgs e)
         {
+            dragEffects = System.Windows.DragDropEffects.None;
             hint.Visibility = System.Windows.Visibility.Collapsed;
             errorHint.Visibility = System.Windows.Visibility.Collapsed;
         }
